Whenever a splitter becomes visible, it forces its position back to the last value given to SplitterPosition, or to 0 if none was ever given. Forms that want to keep the current position across hide/show have no way to turn this off. The default behaviour should stay as it is.

Today the visibility handler runs every time Visible becomes true. It compares base.SplitterPosition with pSplitterPosition and writes the stored value back if they differ. pSplitterPosition is only the last value passed to the SplitterPosition setter and starts at 0. So a splitter whose position was never set in code is sent to 0 the first time it is shown. A position the control reached some other way, probably including a user drag, is replaced by the older requested value after each hide and show. For a splitter sized from code this is useful. For one the user is meant to adjust, or one whose position comes from its layout, it is wrong, and a caller cannot opt out.

I want a per-splitter option: a public bool property with [DefaultValue(true)], backed by a protected field initialised to true, which the handler checks before restoring. A default of true keeps every existing form, designer-generated or built in code, working exactly as now. Calls like SplitterPosition = 244 or the double assignment followed by showing still get the stored value reapplied. Because of the DefaultValue attribute, the designer serialises the property only when someone sets it to false. I prefer this to dropping the restore or guessing when it is wanted. The restore exists for a reason, probably to undo position changes the base makes while the control is hidden, so only the caller can decide.

The setter still records pSplitterPosition whatever the option says. So switching the option back on later restores the last requested value, and ApplyLocking and OnScaleControl keep writing through the setter as before. The field comment that says becoming visible sends position 0 needs to mention the new condition, and so does the handler's summary.

Example: a splitter set to 244 is later at 300 when hidden and shown again. With the option true it returns to 244, as today. With it false it stays at 300. A splitter never given a position: with the option true it is sent to 0 when shown, as today; with it false it keeps whatever position it has. A test should pin both cases and check that the default is true.

@@ -39,9 +39,14 @@
 			/// <summary>
 			/// Last value given to the SplitterPosition setter, which ApplyLocking and
 			/// OnScaleControl also write; it starts at 0, so if the setter was never called,
-			/// becoming visible sends position 0 to the base.
+			/// becoming visible sends position 0 to the base unless RestoreSplitterPosition
+			/// is false.
 			/// </summary>
 			protected int pSplitterPosition;
+			/// <summary>
+			/// Backs RestoreSplitterPosition; true keeps the restore-on-show behaviour.
+			/// </summary>
+			protected bool pRestoreSplitterPosition = true;
 			
 			private string pTag;
 			
@@ -69,11 +74,23 @@
 			}
 
 			/// <summary>
-			/// On becoming visible, reapplies the stored position if the base value no longer
-			/// matches it.
+			/// When true (the default), becoming visible reapplies the last position given to
+			/// the SplitterPosition setter; when false, the position the control already has is
+			/// kept.
+			/// </summary>
+			[DefaultValue(true)]
+			public bool RestoreSplitterPosition
+			{
+				get{ return pRestoreSplitterPosition;}
+				set{ pRestoreSplitterPosition = value;}
+			}
+
+			/// <summary>
+			/// On becoming visible, reapplies the stored position if RestoreSplitterPosition is
+			/// set and the base value no longer matches it.
 			/// </summary>
 			private void OnVisibleChanged(object sender, EventArgs e){
-				if (Visible){
+				if (Visible && pRestoreSplitterPosition){
 					if (base.SplitterPosition != pSplitterPosition){
 						base.SplitterPosition = pSplitterPosition;
 					}
